NodeResource can only be built from a bare node id, but code that works with nodes usually holds the node's full URI, for example one taken from another resource or from a response. Every caller then has to cut the id out of the URI by hand, and the obvious one-liner (take everything after the last slash) breaks on a trailing slash, a query string or a fragment. I want NodeResource to accept a node URI directly, and to be able to extract its id. This should work with or without custom headers. Input that holds no usable id should fail loudly instead of producing a resource that points at the wrong thing.

Today the class has four public ways in. Two are framework constructors, one taking a Config and an APIResponse and one taking a Config and a JSONObject. The other two are the convenience constructors that take a Config plus a nodeId string, with or without a Map of custom headers. They delegate to the full constructor with masks 8 and 12, so the missing headers and params fall back to their defaults. None of them knows anything about URIs. Whatever string is passed as nodeId is handed on as the id.

Callers already have to work around this. The resource tests build a NodeResource by slicing the URI with Substring after LastIndexOf('/'), and then check that getUri().uriString() gives the same URI back. That slicing only works on a clean URI. Take a URI that ends in "/node/abc123/": the last slash is the final character, so the slice is the empty string. Take one that ends in "/node/abc123?fields=x": the slice is "abc123?fields=x". Both would probably go on to build a request against a nonsense path. Nothing complains until the server answers.

The parsing belongs next to the type. The class already carries the API_TYPE constant "node", so it knows the collection name that comes right before an id. Until now it uses that constant for nothing.

I will follow the pattern the file already uses for shared state. The work goes on NodeCompanion, and NodeResource gets static forwarders that call through NodeCompanionInstance. Callers written against the companion and callers that call static members both work that way. Putting free functions in a separate utility would break that pattern and would pull the knowledge away from API_TYPE.

The companion gets three members: nodeIdFromUri(string), fromUri(Config, string) and fromUri(Config, string, Map). The outer class exposes the same three as statics. The header-taking overload carries a Signature attribute with the generic Map<String,String> form, just like the existing three-argument constructor. fromUri only extracts the id and then calls the existing string constructors. The mask defaults and the header handling therefore stay in one place and behave exactly as they do for a hand-supplied id.

The extraction itself is small and uses plain string operations. First it cuts the string at the first '?' or '#', so a query or fragment never reaches the id. Next it trims trailing '/' characters. Then it takes everything after the last '/' that remains. If there is no slash at all, LastIndexOf returns -1 and the whole string is taken. A caller who passes a bare id therefore gets that id back unchanged, which makes the method safe to call on values whose form is uncertain.

I add two private statics next to API_TYPE: PATH_SEPARATOR for '/' and URI_TERMINATORS for the two cut characters. The nested companion can read private members of the outer class, so both are visible to it. URI_TERMINATORS is a static readonly array. Its initializer runs before the body of the static constructor that sets NodeCompanionInstance, so the array is ready before any forwarder can be called.

The rejection rules are narrow on purpose. An empty result means there was no segment to take, as with "", "/" or "?x=1". A result equal to API_TYPE means the URI named the collection, as in one ending in "/node/" or "/node", and not a single node. In both cases the method throws java.lang.IllegalArgumentException. The message quotes the input, so the caller can see what was wrong. I use the Java exception, fully qualified with global:: as the rest of the file does, because that matches what the Kotlin side of this API throws for bad arguments. Fully qualifying it also avoids a using for java.lang, which could clash with System names already imported here.

I do not check the segment before the id against API_TYPE. I can't be sure every server or proxy lays out node URIs exactly as ".../node/{id}", so such a check could reject URIs that are valid. For the same reason I keep characters such as ':' inside an id. Node ids might legitimately contain them, and the string constructors already accept them today.

Null handling follows the file's convention. nodeIdFromUri calls Intrinsics.checkNotNullParameter on nodeUri, and the fromUri overloads check config the same way the constructors do. A null argument fails at the boundary with the parameter's name, not deep inside Substring.

Two examples show the difference. For a URI ending in "/node/abc123/?fields=name", today's slicing gives "?fields=name", because the slash before the '?' is the last slash. The new nodeIdFromUri cuts at '?', trims the slash and returns "abc123". For a URI ending in "/node/abc123", both give "abc123". There fromUri(config, uri) builds exactly the resource that new NodeResource(config, "abc123") builds today, because it calls that constructor. For a URI ending in "/node/", slicing gives an empty id without complaint. The new method trims to ".../node", sees that the last segment equals API_TYPE, and throws.

Existing callers see no change. The constructors, getResourceType, canPatch, canDelete and the serialization hooks are untouched. APIResource keeps building from a response, and the test line that slices the URI keeps compiling and passing. The new members are purely additive, and the serialized form does not change, because no instance field is involved.

A test should pin down several things. nodeIdFromUri on a plain node URI returns the same id as the hand-sliced version. A trailing slash, a query string and a fragment are all stripped. A bare id comes back unchanged. An empty string, a lone slash and a URI ending in the collection name all throw IllegalArgumentException. Finally, fromUri(s.Config, nodeUri).getUri().uriString() equals nodeUri, mirroring the existing round-trip assertion, and the header overload passes its map through.

@@ -23,6 +23,8 @@
 	{
 		private const long serialVersionUID = -6145751850349586044L;
 		private const string API_TYPE = "node";
+		private const char PATH_SEPARATOR = '/';
+		private static readonly char[] URI_TERMINATORS = new char[] {'?', '#'};
 		internal static readonly global::com.calvolio.api.resource.NodeResource.NodeCompanion NodeCompanionInstance;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +95,25 @@
 		{
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string nodeIdFromUri(string nodeUri)
+		{
+			return NodeCompanionInstance.nodeIdFromUri(nodeUri);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static NodeResource fromUri(global::com.calvolio.api.Config config, string nodeUri)
+		{
+			return NodeCompanionInstance.fromUri(config, nodeUri);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/calvolio/api/Config;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lcom/calvolio/api/resource/NodeResource;")]
+		public static NodeResource fromUri(global::com.calvolio.api.Config config, string nodeUri, Map customHeaders)
+		{
+			return NodeCompanionInstance.fromUri(config, nodeUri, customHeaders);
+		}
+
 		static NodeResource()
 		{
 			APIResource.InitializeStatics();
@@ -133,6 +154,40 @@
 			public NodeCompanion(DefaultConstructorMarker marker) : this()
 			{
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string nodeIdFromUri(string nodeUri)
+			{
+				Intrinsics.checkNotNullParameter(nodeUri, "nodeUri");
+				string path = nodeUri;
+				int end = path.IndexOfAny(URI_TERMINATORS);
+				if (end >= 0)
+				{
+					path = path.Substring(0, end);
+				}
+				path = path.TrimEnd(PATH_SEPARATOR);
+				string nodeId = path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
+				if (nodeId.Length == 0 || string.Equals(nodeId, API_TYPE, StringComparison.Ordinal))
+				{
+					throw new global::java.lang.IllegalArgumentException("No node id found in \"" + nodeUri + "\"");
+				}
+				return nodeId;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public NodeResource fromUri(global::com.calvolio.api.Config config, string nodeUri)
+			{
+				Intrinsics.checkNotNullParameter(config, "config");
+				return new NodeResource(config, nodeIdFromUri(nodeUri));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Lcom/calvolio/api/Config;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lcom/calvolio/api/resource/NodeResource;")]
+			public NodeResource fromUri(global::com.calvolio.api.Config config, string nodeUri, Map customHeaders)
+			{
+				Intrinsics.checkNotNullParameter(config, "config");
+				return new NodeResource(config, nodeIdFromUri(nodeUri), customHeaders);
+			}
 		}
 	}
 }
